Whether an amount is split by department, project, allocation, site or job is decided only by the company profile. Someone who wants to process one set of documents without, say, the job split has to change the profile, which is a company-wide setting, and remember to change it back. Let a screen hosting the transaction processing control leave out any of the five dimensions for that control alone. A dimension the profile has disabled must stay disabled, and a screen that chooses nothing must get the same distribution as today.

processDist is where an amount gets handed to the cost dimensions. It has five blocks in a fixed order, department, project, allocation, site, job, and each opens with a test of one company-profile flag against 1. Inside, a second test asks whether the dimension's detail table has rows or its header code string is non-empty, and if either holds, _processByDist is called for that dimension.

The only switch in that chain is the profile flag. It belongs to the company profile, not to the control, so there is no way to say "this run, without jobs" from the screen that owns the control. The data-based test is no substitute: a document that carries job rows or a job code always passes it, and that is exactly the document for which someone would want the choice.

What I want is a second, narrower switch that lives on the control and can only take dimensions away. The profile still says what the company uses, and the control says which of those this particular instance distributes to. Combining the two with a logical and gives the right precedence: if _use_unit is 0, leaving distributeSite at true does not bring the site split back.

I add five public boolean properties, distributeDepartment, distributeProject, distributeAllocate, distributeSite and distributeJob, each over a private field that starts as true. One property per dimension fits the way processDist is laid out, since each block already has its own flag, table and code string, and a reader can match the property to the block at a glance.

A single property holding a collection of _accountDistType values is the obvious alternative, because those members are already passed to _processByDist. I decide against it. It would make that type part of the control's public surface, and I would have to check that it is accessible enough for that. A collection also brings questions about null and about who may modify it. Five booleans have none of those problems.

Another route is extra parameters on processDist. That method already takes ten arguments, and the posting code that calls it passes them per line, so every caller would have to carry a choice that does not vary from line to line. The choice belongs to a run of the control, which makes instance state the natural home. The signature stays as it is, and the existing call compiles unchanged.

I also consider not loading the tables of a dimension that is switched off. The comment at the top says the loaders fill a dimension table only when its profile flag is 1, and other parts of the processing probably rely on that same rule when they look at the tables. A table left unfilled although the profile flag is 1 would break that expectation for the sake of one saved query. So loading keeps following the profile alone, and only the distribution step respects the new choice.

Take a concrete case: _use_job is 1, _icTransDetailJobs holds two rows for the document and __amount is 100. Under the present lines both tests pass and _processByDist runs for งาน with 100. With the new condition and distributeJob left at true, the result is the same call with the same arguments. With distributeJob set to false the outer test fails and no job distribution happens, while the four other blocks are evaluated as before.

The second case is the header-level code. Suppose _use_project is 1, _icTransDetailProject is empty and _projectCode is "P01". Today the length test succeeds and the project distribution runs from the header code. With distributeProject set to false it must not run either, otherwise a switched-off dimension would still come back through the header. Placing the new test on the outer condition covers both sources at once, which is why I put it there and not beside the row count.

That placement has a small side effect worth knowing. The inner test reads the code string when the table is null or empty, and the summary notes that a null string throws there. For a dimension that is switched off the inner test is never reached, so the string is not read at all. For a dimension that stays on, that behaviour is untouched.

The defaults matter more than anything else here. The main menu and the processing form both create the control with its parameterless constructor and know nothing of these properties. Because the fields are initialised to true where they are declared, such an instance passes the new half of every condition, and the outcome depends on the profile and the data exactly as it does now.

Since this is a UserControl, public properties also show up in the form designer. I mark each one with DefaultValue(true), so that a form hosting the control does not get five assignments written into its generated code merely for holding the defaults. The attribute does not set anything by itself, so the field initialisers are still what makes the default real. I write its full name, which avoids another using line for five uses.

Timing is the one thing a host has to respect. The properties are read each time processDist is called, so changing one halfway through a run would leave some lines split and others not. I do not add a lock or a snapshot for that; the comment above the fields says to set them before processing starts. Saving is also unaffected by the choice: if the run saves its result, what it saves lacks the split that was switched off, and that is what the host asked for. Separately, I notice that processDist accepts extraWhere but passes an empty string on to _processByDist; that is another question and I leave it alone.

A test should pin four things for each dimension. With the profile flag at 1 and the property untouched, the distribution runs for a table with rows and also for a header code alone. With the property false, neither source triggers it. With the flag at 0 and the property true, it still does not run. And switching one dimension off leaves the order and the arguments of the others as they are. The two comments that describe the gating, at the top and on processDist, have to mention the control's own switches as well, because naming only the profile would no longer be the whole rule.

@@ -4,9 +4,11 @@
  * passes them on to processWithData. The loaders and processDist share the same class fields
  * (_icTrans, _icTransDetail and the _icTransDetail* dimension tables), and both are gated by the
  * same company-profile flags. So a dimension table is filled only when its flag is 1, and
- * processDist only distributes to dimensions whose flag is 1. _getSum totals one column of a
- * detail table for a given transaction flag and document number. isCancelDocScreen classifies a
- * numeric transaction flag against a fixed set of enum members.
+ * processDist only distributes to dimensions whose flag is 1. A host can also switch single
+ * dimensions off for one control through the distribute* properties; these affect processDist
+ * only, not the loaders. _getSum totals one column of a detail table for a given transaction flag
+ * and document number. isCancelDocScreen classifies a numeric transaction flag against a fixed
+ * set of enum members.
  */
 using System;
 using System.Windows.Forms;
@@ -19,45 +21,135 @@
 {
     public partial class _transProcessUserControl : System.Windows.Forms.UserControl
     {
+        // Per-control switches for processDist. They can only take away a dimension that the
+        // company profile enables, never add one. Set them before processing starts, because they
+        // are read again for every distributed amount.
+        private bool _distributeDepartment = true;
+        private bool _distributeProject = true;
+        private bool _distributeAllocate = true;
+        private bool _distributeSite = true;
+        private bool _distributeJob = true;
+
+        /// <summary>
+        /// False leaves out the department split for this control. Default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool distributeDepartment
+        {
+            get
+            {
+                return _distributeDepartment;
+            }
+            set
+            {
+                _distributeDepartment = value;
+            }
+        }
+
+        /// <summary>
+        /// False leaves out the project split for this control. Default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool distributeProject
+        {
+            get
+            {
+                return _distributeProject;
+            }
+            set
+            {
+                _distributeProject = value;
+            }
+        }
+
+        /// <summary>
+        /// False leaves out the allocation split for this control. Default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool distributeAllocate
+        {
+            get
+            {
+                return _distributeAllocate;
+            }
+            set
+            {
+                _distributeAllocate = value;
+            }
+        }
+
+        /// <summary>
+        /// False leaves out the site split for this control. Default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool distributeSite
+        {
+            get
+            {
+                return _distributeSite;
+            }
+            set
+            {
+                _distributeSite = value;
+            }
+        }
+
+        /// <summary>
+        /// False leaves out the job split for this control. Default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool distributeJob
+        {
+            get
+            {
+                return _distributeJob;
+            }
+            set
+            {
+                _distributeJob = value;
+            }
+        }
+
         /// <summary>
         /// Runs _processByDist once for each enabled dimension, in a fixed order: department,
         /// project, allocation, site, job. A dimension is processed when its detail table has rows
         /// or its header-level code string is non-empty, so a document with no per-line split but a
         /// header code still gets distributed. Because of short-circuiting, the code string is only
         /// read when the table is null or empty; in that case it must not be null or Length throws.
-        /// A disabled dimension is skipped even if its table holds rows.
+        /// A dimension disabled in the profile, or switched off through its distribute* property,
+        /// is skipped even if its table holds rows or its code string is set.
         /// </summary>
         public void processDist(string docNo, string accountCode, _g.g._transControlTypeEnum transFlagCompare, string __item_code, int __line_number, _glStruct glTemp, _glDetailStruct __glDetailTemp, decimal __amount, Boolean isDebit, string extraWhere)
         {
-            if (_g.g._companyProfile._use_department == 1)
+            if (_g.g._companyProfile._use_department == 1 && _distributeDepartment)
             {
                 if ((_icTransDetailDepartment != null && _icTransDetailDepartment.Rows.Count > 0) || (_departmentCode.Length > 0))
                 {
                     _processByDist(_accountDistType.แผนก, _icTransDetailDepartment, docNo, accountCode, transFlagCompare, __item_code, __line_number, glTemp, __glDetailTemp, __amount, isDebit, "");
                 }
             }
-            if (_g.g._companyProfile._use_project == 1)
+            if (_g.g._companyProfile._use_project == 1 && _distributeProject)
             {
                 if ((_icTransDetailProject != null && _icTransDetailProject.Rows.Count > 0) || (_projectCode.Length > 0))
                 {
                     _processByDist(_accountDistType.โครงการ, _icTransDetailProject, docNo, accountCode, transFlagCompare, __item_code, __line_number, glTemp, __glDetailTemp, __amount, isDebit, "");
                 }
             }
-            if (_g.g._companyProfile._use_allocate == 1)
+            if (_g.g._companyProfile._use_allocate == 1 && _distributeAllocate)
             {
                 if ((_icTransDetailAllocate != null && _icTransDetailAllocate.Rows.Count > 0) || (_allocateCode.Length > 0))
                 {
                     _processByDist(_accountDistType.การจัดสรร, _icTransDetailAllocate, docNo, accountCode, transFlagCompare, __item_code, __line_number, glTemp, __glDetailTemp, __amount, isDebit, "");
                 }
             }
-            if (_g.g._companyProfile._use_unit == 1)
+            if (_g.g._companyProfile._use_unit == 1 && _distributeSite)
             {
                 if ((_icTransDetailSite != null && _icTransDetailSite.Rows.Count > 0) || (_siteCode.Length > 0))
                 {
                     _processByDist(_accountDistType.หน่วยงาน, _icTransDetailSite, docNo, accountCode, transFlagCompare, __item_code, __line_number, glTemp, __glDetailTemp, __amount, isDebit, "");
                 }
             }
-            if (_g.g._companyProfile._use_job == 1)
+            if (_g.g._companyProfile._use_job == 1 && _distributeJob)
             {
                 if ((_icTransDetailJobs != null && _icTransDetailJobs.Rows.Count > 0) || (_jobCode.Length > 0))
                 {
